The 1K option of the XMODEM sender is too naive to be safe to switch on. It sends 1024-byte STX blocks even when the receiver asks for the 8-bit checksum by starting with NAK, which XMODEM-1K does not allow. A receiver that only handles 128-byte blocks refuses the first block until the transfer gives up. A short final piece of the image is padded out to a full kilobyte. The sender should use 1K blocks only where they can work and fall back cleanly. Transfers without 1K must behave exactly as today.

XmodemTransmit decides the block size once, from the flag: `int iBlockSize = use1K ? 1024 : 128;`. Every block of the transfer then uses that size, including the last one. Each block is built by BuildBlock and sent through SendUntilAcknowledged. That method writes the block, waits for ACK, NAK or CAN and retries up to MAX_RETRIES times. After that it writes two CAN bytes and returns ERROR_RETRIES. WaitForStart sets bCRC from the receiver's opening byte: 'C' means CRC-16 and NAK means the 8-bit checksum. That choice never feeds back into the block size.

This leaves three weaknesses in 1K mode. First, a checksum receiver still gets STX blocks. BuildBlock puts a single checksum byte after 1024 data bytes, a combination XMODEM-1K does not define, so such a receiver will most likely reject every block. Second, a receiver that supports only plain XMODEM sees an STX header it does not understand and NAKs it. The sender resends the same 1024-byte block ten times, cancels, and the firmware download fails. A 128-byte transfer would have worked. Third, the tail: an image of 1100 bytes is sent today as one full 1024-byte block plus a second block carrying 76 data bytes and 948 bytes of 0x1A.

Both present callers pass false for use1K, so none of this hurts them today. But the option is public and it exists to make firmware downloads faster. As written it is risky to turn on against a gateway whose receiver I cannot be sure about. I want the 128-byte path to stay exactly as it is and the 1K path to become self-correcting.

The first rule is cheap. The effective 1K switch becomes `use1K && bCRC`, so a receiver that started with NAK always gets SOH blocks with a checksum. I prefer this to returning an error or throwing. The caller asked for speed, not for a particular framing, and 128-byte checksum blocks are what that receiver asked for.

For the tail I choose the block size per block instead of once. A small static helper takes the switch and the number of bytes still to send. It returns 1024 only while more than seven 128-byte blocks' worth of data remain, that is while the remainder exceeds 7 * 128 = 896 bytes. Otherwise it returns 128. With that threshold the last 1024-byte block holds at least 897 data bytes, so it carries at most 127 bytes of padding. The last 128-byte block carries at most 127 as well. Since the remainder only shrinks, all 1K blocks come first and all 128-byte blocks follow. BLOCK_SIZE and BLOCK_SIZE_1K constants replace the bare 128 and 1024, and BuildBlock's header choice compares against BLOCK_SIZE_1K. Only the header byte is decided by that comparison; the block layout is unchanged.

Take the 1100-byte image with use1K and a CRC receiver. Today it goes out as two STX blocks of 3 + 1024 + 2 = 1029 bytes each, 2058 bytes on the line. With the new rule, block 1 is an STX block, because 1100 > 896. The remaining 76 bytes go as one SOH block of 3 + 128 + 2 = 133 bytes with 52 bytes of padding, 1162 bytes in all. A 2000-byte image is unchanged: after the first kilobyte, 976 bytes remain, which is more than 896, so both blocks stay 1024 bytes and the second carries 48 bytes of padding as it does now.

The fallback is the delicate part. The loop cannot be a plain `for` that advances by a fixed size any more. It becomes a `while` over iOffset that advances by the size of the block just acknowledged, and it gains the option of resending the same data with the same block number in a different size. That is only correct if the receiver never accepted the refused block. If the receiver stored the 1024 bytes and only the ACK got lost, block N would come again as 128 bytes. A standard receiver ACKs and discards a duplicate block, so the next block N+1 would start 128 bytes into data the receiver already holds. The image would be silently corrupted. A firmware image is the worst place for that.

So I do not fall back on "ran out of retries". I fall back only on an unbroken run of explicit NAKs. A NAK means the receiver does not have the block. A receiver that has it would ACK even a duplicate. A timeout is ambiguous, because it may hide a lost or garbled ACK; ReadResponse skips unknown bytes and returns -1 after its 10-second wait. A dedicated sender for the first 1K block tracks whether every answer so far has been NAK. If the first ONE_K_REFUSALS answers (three) are all NAK, it returns an internal REFUSED_1K code without writing CAN. Any ACK, CAN or timeout behaves as in SendUntilAcknowledged: a timeout breaks the NAK run for good and the block just keeps being retried. At MAX_RETRIES it still cancels with two CAN bytes and ERROR_RETRIES. On REFUSED_1K the loop clears the switch and goes round again without moving the offset or the block number. Block 1 is then resent as 128 bytes and the rest of the image follows in 128-byte blocks.

I considered simply reusing SendUntilAcknowledged with a lower retry count and falling back on ERROR_RETRIES. It cannot tell NAKs from timeouts, and it writes CAN CAN before returning. That would cancel a transfer I am about to continue. Adding a mode flag to SendUntilAcknowledged would complicate the path that every 128-byte and confirmed 1K block takes. A separate method keeps that path byte-for-byte what it is now.

The fallback applies only until a 1K block has been ACKed. After that the receiver has shown it understands STX, so later refusals are ordinary line errors and go through SendUntilAcknowledged with the full retry count. Because 1K blocks always come first, the block that can fall back is always block 1. Three NAKs from a 1K-capable receiver with a noisy line would also trigger the fallback. That costs speed, not correctness, since such a receiver accepts SOH blocks too.

REFUSED_1K gets the value -4 next to the other result codes, with a comment that XmodemTransmit never returns it. The loop consumes it before the result check, so callers still see either the byte count or ERROR_NO_START, ERROR_CANCELLED or ERROR_RETRIES. The header comment and the use1K parameter description have to change, since both currently promise plain 1024-byte blocks.

For callers passing false, the switch is false, the helper always returns 128, and the first-1K-block path is never taken. Each block goes through BuildBlock and SendUntilAcknowledged with the same arguments as before, block numbers still start at 1 and wrap as a byte, EOT and the returned srcsz are untouched. The GatewayComms call and the existing test therefore see identical traffic.

Tests should pin down several cases. A checksum receiver (NAK start) with use1K true must see only SOH blocks. An 1100-byte image against a CRC receiver must produce one STX block followed by one SOH block numbered 2, padded with 0x1A. A receiver that NAKs three STX attempts must next get an SOH block numbered 1 carrying the first 128 bytes, and the transfer must finish with the full length returned. A receiver that answers a timeout and then NAKs must not trigger the fallback; it must end in ERROR_RETRIES and CAN CAN after ten tries. An image of 896 bytes or less must never produce an STX block.

@@ -2,7 +2,10 @@
  * An XMODEM sender over an open serial port, used by GatewayComms to hand a firmware image to the
  * gateway once it has switched to download mode. The receiver chooses CRC-16 by sending 'C' or the
  * 8-bit checksum by sending NAK; blocks are 128 bytes (SOH) or 1024 bytes (STX), the last padded
- * with 0x1A. A block is resent on NAK or timeout, the transfer stops on CAN, and EOT ends it.
+ * with 0x1A. 1024-byte blocks are only sent to a CRC receiver, a tail that fits in seven 128-byte
+ * blocks goes as 128-byte blocks, and a receiver that answers the first 1024-byte block with
+ * nothing but NAKs gets the whole image in 128-byte blocks instead. A block is resent on NAK or
+ * timeout, the transfer stops on CAN, and EOT ends it.
  */
 using System;
 using System.IO.Ports;
@@ -24,10 +27,17 @@
         const int ERROR_NO_START = -1;
         const int ERROR_CANCELLED = -2;
         const int ERROR_RETRIES = -3;
+        // Internal only, never returned by XmodemTransmit: the receiver refused the first 1024-byte block.
+        const int REFUSED_1K = -4;
+
+        const int BLOCK_SIZE = 128;
+        const int BLOCK_SIZE_1K = 1024;
 
         const int START_TIMEOUT_MS = 60 * 1000;
         const int RESPONSE_TIMEOUT_MS = 10 * 1000;
         const int MAX_RETRIES = 10;
+        // NAKs in a row, with nothing else between them, that make the first 1024-byte block count as refused.
+        const int ONE_K_REFUSALS = 3;
 
         SerialPort m_SerialPort;
 
@@ -39,7 +49,8 @@
         /// <summary>
         /// Sends the first srcsz bytes of src.
         /// </summary>
-        /// <param name="use1K">Send 1024-byte blocks instead of 128-byte blocks.</param>
+        /// <param name="use1K">Send 1024-byte blocks where possible: only to a CRC receiver, not for a tail
+        /// that fits in seven 128-byte blocks, and not at all if the receiver refuses the first one.</param>
         /// <returns>The number of bytes sent, or a negative ERROR_ value.</returns>
         public int XmodemTransmit(byte[] src, int srcsz, bool use1K)
         {
@@ -55,16 +66,37 @@
                 // Anything that arrived before the transfer, such as repeated requests, is stale.
                 m_SerialPort.DiscardInBuffer();
 
-                int iBlockSize = use1K ? 1024 : 128;
+                // XMODEM-1K blocks carry the CRC, so a checksum receiver only ever gets 128-byte blocks.
+                bool b1K = use1K && bCRC;
+                bool b1KAccepted = false;
                 byte bBlockNumber = 1;
-                for (int iOffset = 0; iOffset < srcsz; iOffset += iBlockSize)
-                {
-                    byte[] block = BuildBlock(src, iOffset, Math.Min(iBlockSize, srcsz - iOffset), iBlockSize, bBlockNumber, bCRC);
-                    int iResult = SendUntilAcknowledged(block);
+                int iOffset = 0;
+                while (iOffset < srcsz)
+                {
+                    int iRemaining = srcsz - iOffset;
+                    int iBlockSize = ChooseBlockSize(b1K, iRemaining);
+                    byte[] block = BuildBlock(src, iOffset, Math.Min(iBlockSize, iRemaining), iBlockSize, bBlockNumber, bCRC);
+                    int iResult;
+                    if (iBlockSize == BLOCK_SIZE_1K && !b1KAccepted)
+                    {
+                        iResult = SendFirst1KBlock(block);
+                        if (iResult == REFUSED_1K)
+                        {
+                            // The receiver never took this block: send the same data under the same number in 128-byte blocks.
+                            b1K = false;
+                            continue;
+                        }
+                        b1KAccepted = iResult == 0;
+                    }
+                    else
+                    {
+                        iResult = SendUntilAcknowledged(block);
+                    }
                     if (iResult != 0)
                     {
                         return iResult;
                     }
+                    iOffset += iBlockSize;
                     bBlockNumber++;
                 }
 
@@ -97,10 +129,24 @@
             return ERROR_NO_START;
         }
 
+        /// <summary>
+        /// Picks the size of the next block. A 1024-byte block is only used while more than seven
+        /// 128-byte blocks of data remain, so a short tail goes as 128-byte blocks and no block
+        /// carries more than 127 bytes of padding.
+        /// </summary>
+        static int ChooseBlockSize(bool b1K, int iRemaining)
+        {
+            if (b1K && iRemaining > 7 * BLOCK_SIZE)
+            {
+                return BLOCK_SIZE_1K;
+            }
+            return BLOCK_SIZE;
+        }
+
         byte[] BuildBlock(byte[] src, int iOffset, int iLength, int iBlockSize, byte bBlockNumber, bool bCRC)
         {
             byte[] block = new byte[3 + iBlockSize + (bCRC ? 2 : 1)];
-            block[0] = iBlockSize == 1024 ? STX : SOH;
+            block[0] = iBlockSize == BLOCK_SIZE_1K ? STX : SOH;
             block[1] = bBlockNumber;
             block[2] = (byte)~bBlockNumber;
             Array.Copy(src, iOffset, block, 3, iLength);
@@ -128,6 +174,38 @@
         }
 
         /// <summary>
+        /// Sends the first 1024-byte block of a transfer like SendUntilAcknowledged, except that when the
+        /// first ONE_K_REFUSALS answers are all NAK the receiver is taken not to accept 1024-byte blocks:
+        /// REFUSED_1K is returned and the transfer is not cancelled.
+        /// </summary>
+        /// <returns>0 once ACKed, REFUSED_1K, or a negative ERROR_ value.</returns>
+        int SendFirst1KBlock(byte[] block)
+        {
+            bool bOnlyNaks = true;
+            for (int iTry = 0; iTry < MAX_RETRIES; iTry++)
+            {
+                m_SerialPort.Write(block, 0, block.Length);
+                int iByte = ReadResponse();
+                if (iByte == ACK)
+                {
+                    return 0;
+                }
+                if (iByte == CAN)
+                {
+                    return ERROR_CANCELLED;
+                }
+                // A timeout may hide a lost ACK, so only an unbroken run of NAKs shows the block was never taken.
+                bOnlyNaks = bOnlyNaks && iByte == NAK;
+                if (bOnlyNaks && iTry + 1 == ONE_K_REFUSALS)
+                {
+                    return REFUSED_1K;
+                }
+            }
+            m_SerialPort.Write(new byte[] { CAN, CAN }, 0, 2);
+            return ERROR_RETRIES;
+        }
+
+        /// <summary>
         /// Writes data until the receiver ACKs it: a NAK or a timeout sends it again.
         /// </summary>
         /// <returns>0 once ACKed, else a negative ERROR_ value.</returns>
